XYDimCurveIdForCCTOnly and SourceDimCurveIdCollectionForCCTOnly are documented as having a value only when CCTOnlyDimming is enabled, yet they return whatever was assigned even when it is off. They should read as unset while the flag is false, so a normal conversion never picks up CCT-only curve ids.

Both CCT-only members are auto-properties whose summaries say they have a value only when CCTOnlyDimming is enabled. Nothing makes that true: the comment on CCTOnlyDimming admits that the class does not enforce it. If an object has CCTOnlyDimming false and XYDimCurveIdForCCTOnly set to 42, reading the id gives 42 today. A reader that treats a non-zero id as the sign of CCT-only dimming, which the summary invites, would then take the wrong path.

I want the rule applied on read. Each getter checks CCTOnlyDimming and returns either the stored value or the unset value, which is zero for the id and null for the array. The alternative is to discard the value in the setters, or to clear both when the flag goes false. Discarding on assignment would make the result depend on the order of assignments: an object initializer that follows declaration order sets XYDimCurveIdForCCTOnly before CCTOnlyDimming, so a legitimate id would be lost. With the check in the getter, any order works.

With the new getters, an id of 42 and the flag false reads as 0, while 42 with the flag true still reads as 42. Likewise, an array holding 7 and 9 reads as null while the flag is false and comes back as the same array instance once the flag is true. Because the assigned values are kept, turning the flag off and on again restores them. Code that assigns these members without setting the flag will notice the difference, but that use contradicts the documented contract; it is still worth checking whether any code does so.

The header comment says that every member is a plain auto-property with no checks, and the CCTOnlyDimming summary says that nothing is enforced, so both have to be reworded. Tests should pin down both members with the flag off and on, and assignment of the values before as well as after the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and results of converting one dim curve: curve and task identifiers, matched
  * fixture ids, spectrum curve ids, an XY curve wrapper and the CCT-only and pool-back flags. Every
- * member is a plain auto-property with no checks, so unset numbers stay zero, arrays and
+ * member is a plain auto-property with no checks, except that the two CCT-only curve id members
+ * read as unset while CCTOnlyDimming is false. Unset numbers stay zero, arrays and
  * references stay null, and flags stay false. One caller fills it in and another reads it later.
  * The TaskCompletionSource lets a reader await a matched fixture id that is supplied by completing
  * that source.
@@ -42,7 +43,12 @@
         /// <summary>
         /// This property has a value only when CCTOnlyDimming is enabled.
         /// </summary>
-        public UInt32 XYDimCurveIdForCCTOnly { get; set; }
+        public UInt32 XYDimCurveIdForCCTOnly
+        {
+            get { return CCTOnlyDimming ? xyDimCurveIdForCCTOnly : 0; }
+            set { xyDimCurveIdForCCTOnly = value; }
+        }
+        private UInt32 xyDimCurveIdForCCTOnly;
         public UInt32[] MatchedFixtureIdCollection { get; set; }
         /// <summary>
         /// Main and secondary spectrum curve ids are stored side by side. The class does not check
@@ -53,9 +59,8 @@
         public RealisticControlsXYCurveWrapper XYCurveWrapper { get; set; }
 
         /// <summary>
-        /// The class does not enforce the summaries above. XYDimCurveIdForCCTOnly and
-        /// SourceDimCurveIdCollectionForCCTOnly are expected to hold values only while this is
-        /// true.
+        /// While this is false, XYDimCurveIdForCCTOnly reads as zero and
+        /// SourceDimCurveIdCollectionForCCTOnly reads as null, whatever was assigned to them.
         /// </summary>
         public bool CCTOnlyDimming { get; set; }
 
@@ -68,7 +73,12 @@
         /// <summary>
         /// This property has a value only when CCTOnlyDimming is enabled.
         /// </summary>
-        public UInt32[] SourceDimCurveIdCollectionForCCTOnly { get; set; }
+        public UInt32[] SourceDimCurveIdCollectionForCCTOnly
+        {
+            get { return CCTOnlyDimming ? sourceDimCurveIdCollectionForCCTOnly : null; }
+            set { sourceDimCurveIdCollectionForCCTOnly = value; }
+        }
+        private UInt32[] sourceDimCurveIdCollectionForCCTOnly;
 
         // Done to support vibrancy programming in legacy LumarisII fixture
         public FixtureType FixtureType { get; set; }
